The TER table pairs codes with labels, but it only hands over the raw list. A caller holding "--05--" has to loop over the entries itself to learn what it means, and then receives "LOGEMENT ,", with a separator that does not belong on screen. Going from a label back to its code is equally manual. I want the table to answer both questions itself, to offer a label fit for display, and to be able to fill a Windows Forms list control with the entries. The existing codes, labels and their order must stay exactly as they are.

The table holds six default entries, each a code such as "--05--" and a label such as "LOGEMENT ,". The two classes do little beyond storing that. C_EP_IndicesTER gives back the two strings as they were passed in, and the list class hands out the whole list. Nothing here answers the question such a table exists for, namely which label belongs to a given code.

The label has a second awkwardness. Every default NomParties ends with a space and a comma, and the "--00--" entry is nothing but those two characters. That is probably meant for joining several labels into one line of text, but it is wrong for a combo box or a heading. Anyone who wants the clean word has to know about the ending and cut it off, and the ending is repeated as a bare literal in six places.

The tempting fix is to drop the ending from the six strings. I reject that, because NomParties is public and callers probably rely on the comma when they assemble text. Changing it would silently alter what they produce. So NomParties keeps its exact value, and the entry gains a derived Libelle beside it. I put it on C_EP_IndicesTER because the ending is a property of the label, whichever list the entry sits in.

The ending gets a name, the constant Separateur on C_EP_IndicesTER, and the default entries are written with it. Since it is a constant, "LOGEMENT" + Separateur is the same string as "LOGEMENT ," today, and the blank entry becomes Separateur alone, still " ,". What this buys is that the code writing the ending and the code cutting it can no longer drift apart. The order of the calls stays, including "--05--" ahead of "--04--", which the comment beside them points out.

Libelle cuts only a full Separateur at the very end, compared ordinally so that culture plays no part. A caller can build its own entries, and the constructor accepts any string, so a label without the ending has to come back untouched, and a null label has to come back null. I avoid TrimEnd with a set of characters: it would also eat several commas or trailing spaces that somebody put there on purpose.

Take "--05--" as an example. Under the present lines a caller finds the entry with its own loop and reads NomParties, which is "LOGEMENT ,", ten characters. Under the new lines Libelle_Par_Ref("--05--") finds the same entry and returns the first eight, "LOGEMENT". For "--00--" the label is only the separator, so the result is an empty string, a sensible blank line in a list.

An unknown code needs an answer distinct from that blank. For "--01--", which the defaults do not contain, Trouver_Par_Ref returns null and Libelle_Par_Ref returns null as well. If the second returned an empty string, a mistyped code would look exactly like the legitimate "--00--" entry. Throwing would be harsher than needed, since a code may well come from older data that the table no longer covers.

Codes are compared exactly, dashes included. I consider accepting a bare "05" as well, but the table never uses that form, and guessing at variants would make it unclear which spelling is the real one. If a list supplied by a caller repeats a code, the first entry wins, which is what a straightforward loop gives.

The opposite direction, Trouver_Par_Libelle, has to cope with both spellings, since a caller may hold the stored form or the displayed one. Rather than write the cutting logic a second time, it wraps the given text in a C_EP_IndicesTER and compares Libelle with Libelle. So "LOGEMENT ," and "LOGEMENT" both lead to the entry coded "--05--", and " ," leads to "--00--". It returns the entry rather than just the code, so the caller can read either half.

All of these go through EP_Indices and not through EP_Indices_SansCreation. The header comment says the first fills the field with the defaults when it finds it null, while the second can return null. A lookup that worked only if some other screen had already touched the table would be a trap. Going through the property also means a list assigned by a setter is the one searched. I keep no separate dictionary, because the shared list can be swapped and its entries have setters, so an index could go stale, and six entries do not need one.

That choice makes one existing comment incomplete. The note on EP_Indices_SansCreation says callers must handle null until EP_Indices or Creer_EP_Indices has run. The lookups and the filling method now create the list too, so the comment has to mention them.

For the screen side, System.Windows.Forms is already imported here, so a filling method belongs naturally in this class. Remplir_EP_Indices takes a ListControl, the common base of ComboBox and ListBox, shows Libelle and uses ref_parties as the value, so SelectedValue yields the code directly. It binds a fresh List holding the same entries. Binding the shared list itself would make two controls on one form follow the same current position, and choosing a part in one would move the other. It also clears DataSource before naming the members, because a control still bound to objects of another type could reject a member name they do not have.

One side effect deserves a check. Libelle is a new public property, so a grid that generates its columns from C_EP_IndicesTER would gain a column. I do not know of such a grid, and hiding the property from binding would also defeat its use as the displayed member, so I leave it plain. Entries themselves stay shared between the copy and the table, so changing NomParties on a selected entry still changes the table, as it does for anyone holding an entry from the list.

Tests should first pin the six codes and raw labels in order, comma included, since that is the promise to present callers. Then they should cover Libelle for a normal label, for the blank one and for one without the ending, the lookups for "--05--" and "--01--" starting from a null list, and the label lookup in both spellings. For the filling method, two combo boxes on one form should keep independent selections, and SelectedValue should be the code.

@@ -4,7 +4,11 @@
  * static field shared by every caller. EP_Indices fills that field with six default entries the
  * first time it finds it null. EP_Indices_SansCreation only reads the field, so it can return
  * null. Either setter swaps the whole shared list for another one.
+ * NomParties keeps the separator that closes a label, and Libelle gives the label without it.
+ * The static lookups go from a code or a label to its entry, and Remplir_EP_Indices shows the
+ * table in a list control. Both read through EP_Indices, so they create the defaults if needed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -16,6 +20,11 @@
         private string _ref_parties;
         private string _NomParties;
 
+        /// <summary>
+        /// Text that closes every default label in NomParties.
+        /// </summary>
+        public const string Separateur = " ,";
+
 
 
         /// <summary>
@@ -26,7 +35,7 @@
 
         /// <summary>
         /// The values are copied in without validation, so null and empty strings pass through
-        /// unchanged.
+        /// unchanged. A label that ends with Separateur is kept whole; only Libelle leaves it out.
         /// </summary>
         public C_EP_IndicesTER(string __ref_parties, string __NomParties) {
             this._ref_parties = __ref_parties;
@@ -42,11 +51,25 @@
 
 
         /// <summary>
-        /// NomParties
+        /// NomParties, as stored, with its closing Separateur if it has one.
         /// </summary>
         public string NomParties {
             get { return this._NomParties; }
             set { this._NomParties = value; }
+        }
+
+
+        /// <summary>
+        /// NomParties without its closing Separateur, for display. A label that does not end with
+        /// Separateur comes back unchanged.
+        /// </summary>
+        public string Libelle {
+            get {
+                if (this._NomParties == null || !this._NomParties.EndsWith(Separateur, StringComparison.Ordinal)) {
+                    return this._NomParties;
+                }
+                return this._NomParties.Substring(0, this._NomParties.Length - Separateur.Length);
+            }
         }
 
 
@@ -78,6 +101,46 @@
 
 
         /// <summary>
+        /// Entry whose ref_parties is exactly the given code, or null when the table has none. The
+        /// first entry wins if a code is repeated.
+        /// </summary>
+        public static C_EP_IndicesTER Trouver_Par_Ref(string __ref_parties) {
+            foreach (C_EP_IndicesTER indice in Liste_EP_IndicesTER.EP_Indices) {
+                if (string.Equals(indice.ref_parties, __ref_parties, StringComparison.Ordinal)) {
+                    return indice;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Entry that carries the given label, or null when the table has none. The label may be
+        /// given with or without its closing Separateur.
+        /// </summary>
+        public static C_EP_IndicesTER Trouver_Par_Libelle(string __NomParties) {
+            // Libelle cuts the separator the same way on both sides of the comparison.
+            C_EP_IndicesTER cherche = new C_EP_IndicesTER(null, __NomParties);
+            foreach (C_EP_IndicesTER indice in Liste_EP_IndicesTER.EP_Indices) {
+                if (string.Equals(indice.Libelle, cherche.Libelle, StringComparison.Ordinal)) {
+                    return indice;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Display label of the given code. An unknown code gives null, which keeps it apart from
+        /// the blank label of --00--.
+        /// </summary>
+        public static string Libelle_Par_Ref(string __ref_parties) {
+            C_EP_IndicesTER indice = Liste_EP_IndicesTER.Trouver_Par_Ref(__ref_parties);
+            return (indice == null) ? null : indice.Libelle;
+        }
+
+
+        /// <summary>
         /// Creer_EP_Indices
         /// </summary>
         public static void Creer_EP_Indices() {
@@ -86,14 +149,14 @@
                 _EP_Indices = new List< C_EP_IndicesTER>();
 
 
-                _EP_Indices.Add(new C_EP_IndicesTER("--00--", " ," ));
-                _EP_Indices.Add(new C_EP_IndicesTER("--02--", "EXTERIEURS ," ));
-                _EP_Indices.Add(new C_EP_IndicesTER("--03--", "PARTIES COMMUNES EXTERIEURES ," ));
+                _EP_Indices.Add(new C_EP_IndicesTER("--00--", C_EP_IndicesTER.Separateur ));
+                _EP_Indices.Add(new C_EP_IndicesTER("--02--", "EXTERIEURS" + C_EP_IndicesTER.Separateur ));
+                _EP_Indices.Add(new C_EP_IndicesTER("--03--", "PARTIES COMMUNES EXTERIEURES" + C_EP_IndicesTER.Separateur ));
                 // Order follows the Add calls, not the codes: --05-- sits before --04--, at
                 // positions 3 and 4 counting from 0.
-                _EP_Indices.Add(new C_EP_IndicesTER("--05--", "LOGEMENT ," ));
-                _EP_Indices.Add(new C_EP_IndicesTER("--04--", "PARTIES COMMUNES INTERIEURES ," ));
-                _EP_Indices.Add(new C_EP_IndicesTER("--06--", "EQUIPEMENTS PRIVATIFS ," ));
+                _EP_Indices.Add(new C_EP_IndicesTER("--05--", "LOGEMENT" + C_EP_IndicesTER.Separateur ));
+                _EP_Indices.Add(new C_EP_IndicesTER("--04--", "PARTIES COMMUNES INTERIEURES" + C_EP_IndicesTER.Separateur ));
+                _EP_Indices.Add(new C_EP_IndicesTER("--06--", "EQUIPEMENTS PRIVATIFS" + C_EP_IndicesTER.Separateur ));
 
 
 
@@ -131,8 +194,8 @@
 
 
         /// <summary>
-        /// Never builds the list, so callers must handle null before EP_Indices or Creer_EP_Indices
-        /// has run.
+        /// Never builds the list, so callers must handle null before EP_Indices, Creer_EP_Indices,
+        /// one of the lookups or Remplir_EP_Indices has run.
         /// </summary>
         public static List<C_EP_IndicesTER> EP_Indices_SansCreation {
             get {
@@ -146,6 +209,21 @@
         }
 
 
+        /// <summary>
+        /// Shows the table in a ComboBox or ListBox, in list order. The control displays Libelle,
+        /// and its SelectedValue is the code.
+        /// </summary>
+        public static void Remplir_EP_Indices(ListControl __liste) {
+            // A source of another type could refuse the member names below.
+            __liste.DataSource = null;
+            __liste.DisplayMember = "Libelle";
+            __liste.ValueMember = "ref_parties";
+            // Each control gets its own list: controls of one form bound to the same list would
+            // share their selection.
+            __liste.DataSource = new List<C_EP_IndicesTER>(Liste_EP_IndicesTER.EP_Indices);
+        }
+
+
     }
 
 
